The bet controls and the balance display in the slot game logic repeat themselves. Raising and lowering the stake are near copies of each other, each with its own in-progress check, limit test and label refresh. The bet text is written out in four places and the balance text with its number format in three, so a change to the stake rule or the display has to be made several times and can easily drift. Please bring each rule down to one place. Players must see no difference: same limits, same steps, same texts, and the existing public methods stay as they are.

BetUp and BetDown do the same job in opposite directions. Each checks IsGameInProgress, computes the stake one minTotalBetLimit away, tests it against one limit, stores it and rewrites betLabel. The only real differences are the sign and which limit is tested. ClearBet shares the in-progress check and the label line, and Start writes the same label line again. The balance has the same trouble: Start, Spin and StartShowCard each spell out the format string for balanceLabel. None of this misbehaves today; the cost is that one rule lives in several copies which must be kept equal by hand.

I want one private method that moves the stake by a signed number of steps, with BetUp passing 1 and BetDown passing -1. It computes the candidate stake first and accepts it only if no game is in progress and the candidate lies between minTotalBetLimit and maxTotalBetLimit, both included. Two small parameterless methods then write the bet label and the balance label from the fields that already hold those values.

The values at the edges have to come out the same. At a stake of 1000, BetUp currently tests 1010 against the maximum of 1000 and does nothing; the shared method computes 1010 and refuses it for the same reason. At 10, BetDown currently tests 0 against the minimum of 10 and does nothing; the candidate is again 0 and again refused. In between, 990 goes up to 1000 and 20 goes down to 10, because both comparisons remain inclusive. The label is touched only when the stake is accepted, as now.

Testing both limits for both directions is slightly stricter than the present code, which checks only the limit being approached. For a stake already inside the range this changes nothing: a step up cannot fall under the minimum, nor a step down exceed the maximum. It would matter only if a stake were already outside the range, for example 2000, where BetDown today would step to 1990 and the shared method would refuse. Start puts the stake at the minimum and the bet methods keep it within the limits, so I don't expect that state, but it is worth checking that nothing else assigns totalBetAmt.

I considered clamping the candidate instead of refusing it, which would make the method shorter still. With steps of 10 between 10 and 1000 the stake would end up the same, but clamping states a different rule from the one the code has now, and it would rewrite the label at the limits for no reason. ClearBet stays separate for a similar reason: it jumps to the minimum rather than stepping, so forcing it through the step method would only obscure it. It just shares the label refresh.

For the labels, I prefer methods that read totalBetAmt and dBalance over ones that take an amount. All the present writes already show exactly those fields, so a parameter would only allow the text and the field to disagree. The order in Spin matters here: the stake must be deducted from dBalance before the label is refreshed. With a balance of 250.5 and a stake of 10, the label shows 240.5 in two-decimal form both before and after this work. The win label in StartShowCard shows its own argument rather than a field, so it keeps its line.

BetUp, BetDown and ClearBet keep their names and empty parameter lists, since scene buttons are probably wired to them. MSlotAnimation puts betLabel.text into the history row, so the bet text has to remain the plain ToString of the stake. MSlotAnimation also formats balanceLabel itself when the reels stop; that copy belongs to another class and I leave it alone.

A test should pin the stake at both limits and one step inside each, in both directions, and confirm that neither the stake nor its label moves while IsGameInProgress is true. It should also check that the balance label follows the deduction in Spin and shows the current dBalance after StartShowCard.

@@ -82,8 +82,8 @@
         totalBetAmt = minTotalBetLimit;
         dBalance = networkManager.DRealChips;
         playerLabel.text = networkManager.userID;
-        balanceLabel.text = string.Format("{0:00.00}", dBalance);
-        betLabel.text = totalBetAmt.ToString();
+        UpdateBalanceLabel();
+        UpdateBetLabel();
         HandId = "";
         resLine.enabled = false;
         doubleButton.interactable = false;
@@ -105,21 +105,26 @@
     /// </summary>
     public void BetUp()
     {
-        // At 1000, 1000 + 10 = 1010 exceeds the maximum, so the stake stays at 1000.
-        if (!IsGameInProgress && totalBetAmt + minTotalBetLimit <= maxTotalBetLimit)
-        {
-            totalBetAmt += minTotalBetLimit;
-            betLabel.text = totalBetAmt.ToString();
-        }
+        StepBet(1);
     }
 
     public void BetDown()
     {
-        // At 10, 10 - 10 = 0 is under the minimum, so the stake never drops below 10.
-        if (!IsGameInProgress && totalBetAmt - minTotalBetLimit >= minTotalBetLimit)
-        {
-            totalBetAmt -= minTotalBetLimit;
-            betLabel.text = totalBetAmt.ToString();
+        StepBet(-1);
+    }
+
+    /// <summary>
+    /// Moves the stake by whole minimum stakes; it stays as it is while a game is in progress or
+    /// when the new stake would fall outside the limits.
+    /// </summary>
+    void StepBet(int steps)
+    {
+        // At 1000 a step up gives 1010 and at 10 a step down gives 0; both are refused.
+        var newBet = totalBetAmt + steps * minTotalBetLimit;
+        if (!IsGameInProgress && newBet >= minTotalBetLimit && newBet <= maxTotalBetLimit)
+        {
+            totalBetAmt = newBet;
+            UpdateBetLabel();
         }
     }
 
@@ -128,8 +133,18 @@
         if (!IsGameInProgress)
         {
             totalBetAmt = minTotalBetLimit;
-            betLabel.text = totalBetAmt.ToString();
-        }
+            UpdateBetLabel();
+        }
+    }
+
+    void UpdateBetLabel()
+    {
+        betLabel.text = totalBetAmt.ToString();
+    }
+
+    void UpdateBalanceLabel()
+    {
+        balanceLabel.text = string.Format("{0:00.00}", dBalance);
     }
 
     /// <summary>
@@ -154,7 +169,7 @@
         resLine.enabled = false;
         // The deducted balance is shown only until the reply's realchips overwrites dBalance.
         dBalance -= totalBetAmt;
-        balanceLabel.text = string.Format("{0:00.00}", dBalance);
+        UpdateBalanceLabel();
         winLabel.text = "";
         scatterlabel.text = "";
         results.WinLine.text = "";
@@ -250,7 +265,7 @@
         doubleUpCard.sprite = cardsAtlas.GetSpriteOfName(card);
         lblHandId.text = HandId;
         winLabel.text = string.Format("{0:00.00}", win);
-        balanceLabel.text = string.Format("{0:00.00}", dBalance);
+        UpdateBalanceLabel();
         // A won double-up can be doubled again; a lost one disables the button.
         doubleButton.interactable = win > 0;
         IsGameInProgress = false;
